The sheet input form refuses Delete when none of the selected sheets may be deleted. That refusal only covers the module the form is built with. Module can be assigned publicly, and after it is given another InputSheetModule, Delete is no longer refused by the form for a selection made only of system sheets. The module that was put aside still goes through the form's check, judged on the wrong selection. The refusal should always apply to the module the form currently holds, once, and to no other. Forms that never change their module should behave as today.

The form's rule on deletion is simple: when the command is UIModuleManager.DeleteCommand and no selected sheet has IsSystem equal to 0, the handler sets e.CanExecute to false. The rule itself is sound. What is wrong is where it is hooked up. The constructor calls InitializeModule and then subscribes Manager_PreviewCommandCanExecute to Module.Manager.PreviewCommandCanExecute, and that is a one-time act against whichever module happens to be there at that moment.

The Module property, however, has a public setter. It stores the value in InternalPVModule and InternalModule and does nothing else. So the form openly supports receiving another InputSheetModule, and its getter will return that one from then on, but the Delete rule does not move along with it. Nothing in the setter hints that the caller would have to redo the subscription, and the handler is private, so a caller could not do so anyway.

The first consequence is a missing refusal. Say the form is built with module A and then gets module B, and the user selects two sheets in B that both have IsSystem 1. B's manager raises its preview event, but this form's handler is not among its listeners. CanExecute keeps whatever value it already has, so the form no longer withholds Delete for a selection it is meant to protect. With the subscription following the property, the same selection reaches the handler, finds no sheet with IsSystem 0, and CanExecute becomes false.

The second consequence is subtler. A's manager still holds the handler, and the handler reads Module.CurrentItems, which by now is B's. If A's selection is a single sheet with IsSystem 1 and B's selection contains one with IsSystem 0, a question from A is answered from B's selection and passes. Swap the values and A is refused because of B. Either way the answer concerns the wrong list. Under the new lines A's manager no longer calls the form at all, because the handler is taken off before the new module goes in.

The natural home for the subscription is therefore the setter, since it is the one place in the form through which the module is installed. InitializeModule already assigns through Module, so the constructor gets the hook without a line of its own. Its own subscription has to go: leaving it would register the handler twice on the first module, and detaching once would then leave one registration behind.

I considered keeping the constructor as it is and only adding the new subscription in the setter. That repairs the missing refusal but leaves the old manager calling a form that has moved on, and it makes assigning the same module again stack up a second handler. Removing the setter, or making it private, would close the gap too, but it takes a public member away from code that may rely on it. Following the assignment keeps the surface as it stands.

To detach correctly I need to know which module carries the handler. Reading it back through Module would mostly work, but that getter depends on InternalModule, which comes from the base form and may be written by something other than this property. A private field, deleteVetoModule, records exactly what was subscribed to, so attaching and detaching always concern the same object. It is also the right thing for the handler to consult: the selection is then the one belonging to the module whose manager asks the question.

The order inside the setter matters. I detach first, while the old module is still installed, because the base form may do something to a module when it leaves the slots, and its Manager is best touched before that. Then come the two assignments in their present order, and only afterwards the attachment. That matches today's sequence, where the constructor subscribes once the module has been assigned. Attaching earlier would rely on Manager being usable on a module that is not installed yet, which I would rather not assume.

There is a cost to that order: if the base form asks about commands during the assignments themselves, nobody vetoes at that instant. That is already how the first assignment works today, since the subscription comes after it. It would still be worth checking that the base form asks again after a swap, because a button's state computed in that short interval could otherwise linger until the next evaluation.

Two special assignments deserve thought. Assigning null goes straight into both slots today, with no access to the value, so the new code must not start failing there; the attachment simply does nothing for null and the previous module is still released. Assigning the module already held is detach followed by attach, which leaves exactly one handler. No shortcut for equality is needed, and both slots are still written as they are now.

One new demand does appear: a non-null module assigned later must have a Manager at that point, because the setter subscribes to it. The constructor already makes the same demand of a fresh InputSheetModule, so modules of this type very probably satisfy it. I would confirm that Manager is created with the module rather than during loading, as this is the only way an assignment that works today could begin to throw.

The test on the selection keeps its expression: any sheet with IsSystem equal to 0 is enough to leave Delete alone, and an empty selection or one made only of system sheets refuses it. I move it into a small helper that receives the module, so that the handler no longer reaches through Module by habit. Other commands stay untouched, and a mixed selection, for example IsSystem 1 and 0, is still not refused. Whether the module then skips the system sheet is its own concern and outside this task.

For existing users little changes. The screen menu refers to the form by its type, so it probably only ever sees the module created during construction; for it the handler is attached once and gives the same answers. LoadData keeps calling whichever module is held. I deliberately do not make the setter load a replacement, since callers may want to configure the module first, and doing it silently would be a different behaviour. The comments describing the constructor's ordering would become false, so they go, and the header and the property state the new contract.

A test should build the form, keep the first module, assign a second, and ask the second manager about Delete with two system sheets selected: it should be refused. Adding one sheet with IsSystem 0 to the selection should lift the refusal. The first module's manager, asked afterwards, should get no interference from the form. I would also assign the same module twice and count a single call of the handler, assign null without an exception, and repeat the plain case of a form whose module never changes, so that the common path is pinned down as well.

@@ -5,7 +5,8 @@
  * asks it whether adding is allowed when computing its add right, and after a successful add
  * dialog it sends the new source's Id so listeners can react. InputSheetForm creates its
  * InputSheetModule on construction and vetoes the Delete command when the selection holds no
- * deletable sheet.
+ * deletable sheet. The veto belongs to the module the form currently holds: assigning another one
+ * through the Module property moves the veto to it and releases the previous module.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -125,11 +126,23 @@
     /// </summary>
     public partial class InputSheetForm : UIEntityForm.UIEntityForm
     {
+        /// <summary>
+        /// Module whose manager currently carries the Delete veto of this form, or null when none
+        /// does. It is written only by AttachDeleteVeto and DetachDeleteVeto, so that the handler
+        /// is always taken off the very module it was put on.
+        /// </summary>
+        private InputSheetModule deleteVetoModule;
+
         private void InitializeModule()
         {
             Module = new InputSheetModule();
         }
 
+        /// <summary>
+        /// Module shown by the form. It can be replaced at any time: the Delete veto leaves the
+        /// previous module and applies to the new one. Loading the new module stays with the
+        /// caller or with LoadData.
+        /// </summary>
         public InputSheetModule Module
         {
             get { return (InputSheetModule)InternalModule; }
@@ -137,8 +150,14 @@
             // back with a cast.
             set 
             { 
+                // The previous module is released while it is still installed, and the new one is
+                // hooked only once both slots hold it.
+                DetachDeleteVeto();
+
                 InternalPVModule = value; 
                 InternalModule = value; 
+
+                AttachDeleteVeto(value);
             }
         }
 
@@ -146,9 +165,32 @@
         {
             InitializeComponent();
             InitializeModule();
-            // Module must already exist here, so InitializeModule has to run before this
-            // subscription.
-            Module.Manager.PreviewCommandCanExecute += new EventHandler<PreviewCommandEventArgs>(Manager_PreviewCommandCanExecute);
+        }
+
+        /// <summary>
+        /// Puts the Delete veto on the manager of the given module. A null module carries no veto.
+        /// </summary>
+        private void AttachDeleteVeto(InputSheetModule module)
+        {
+            if (module == null)
+                return;
+
+            deleteVetoModule = module;
+            deleteVetoModule.Manager.PreviewCommandCanExecute += new EventHandler<PreviewCommandEventArgs>(Manager_PreviewCommandCanExecute);
+        }
+
+        /// <summary>
+        /// Takes the Delete veto off the module that carries it, if there is one. Called before
+        /// every attachment, it also keeps the handler from being registered twice when the same
+        /// module is assigned again.
+        /// </summary>
+        private void DetachDeleteVeto()
+        {
+            if (deleteVetoModule == null)
+                return;
+
+            deleteVetoModule.Manager.PreviewCommandCanExecute -= new EventHandler<PreviewCommandEventArgs>(Manager_PreviewCommandCanExecute);
+            deleteVetoModule = null;
         }
 
         private void Manager_PreviewCommandCanExecute(object sender, PreviewCommandEventArgs e)
@@ -156,16 +198,25 @@
             // pour la suppression des feuilles, si aucune ne peut être supprimée, on ne peut pas supprimer
             if (e.Command.Equals(UIModuleManager.DeleteCommand))
             {
-                // Delete stays allowed only if at least one selected sheet has IsSystem equal to
-                // 0; an empty selection, or one of system sheets only (for example two sheets with
-                // IsSystem 1), disables it. Other commands are not touched.
-                if (!Module.CurrentItems.SelectedItems.Where((selectedItem) => selectedItem.IsSystem == 0).Any())
+                // The selection examined is that of the module whose manager asks the question.
+                // Other commands are not touched.
+                if (!HasDeletableSheetSelected(deleteVetoModule))
                 {
                     e.CanExecute = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one sheet selected in the module has IsSystem equal to 0. An
+        /// empty selection, or one of system sheets only (for example two sheets with IsSystem 1),
+        /// gives false.
+        /// </summary>
+        private static bool HasDeletableSheetSelected(InputSheetModule module)
+        {
+            return module.CurrentItems.SelectedItems.Where((selectedItem) => selectedItem.IsSystem == 0).Any();
+        }
+
         protected override bool LoadData()
         {
             // Loading is delegated to the module; the form always reports success.
